The play helpers let a test start the scene and enter single digits, but nothing plays a whole schema. Tests that need a finished board write the loop over the free cells themselves. Tests that need a given cell search the raw schema array and subtract 100 by hand.

The helpers should be able to:
- fill the current schema as a player would, optionally leaving the last few cells empty so the almost-finished state can be tested;
- list the clue cells;
- give the digit any cell shows, clue or not.

Existing calls must keep working unchanged.

Today `play` knows the current schema only through `solution(cell)`. That reads `data.schemi[data.current_level * 16 + data.current_schema].numeri[cell]` as it is stored. `free_cells()` walks cells 0 to 107 and keeps those whose stored value is below 100, which are the cells the player fills. Clues are stored 100 above their digit. That is why a test checking a clue compares against `play.solution(clue) - 100`, and why it finds the clue with `Array.FindIndex` over `schemi[0].numeri`. The second part is tied to schema 0 rather than the current schema. Finishing a board is written out as a `foreach` over `free_cells()` calling `enter(c, solution(c))`. Every test that needs a solved or nearly solved board has to repeat that loop. Every test that needs a clue repeats the index search and the offset.

I want three things from the helper class:
- a way to play the schema to the end, or to within a given number of cells of the end;
- the list of clue cells in the current schema;
- the digit a cell shows regardless of how it is stored.

All three rest on the same stored values, and the first two on the same walk over the 108 cells, so I want one place that does that walk.

For the walk, I keep `free_cells()` with its name and result, since tests call it directly. I move its loop into a private `cells(Predicate<int>)` that keeps the indices whose stored value passes the test. `free_cells()` becomes `cells(v => v < 100)` and the clue list becomes `cells(v => v > 100)`. I use the same strict `> 100` the existing clue search uses, so a stored 100 counts as neither, exactly as now. The literal 108 moves into a named constant beside `prefs`, so that bound is written once. Another way would be a second loop copied for clues. That leaves two bounds and two conditions to keep in step, which is the duplication I am removing.

For playing the schema, `solve(int leave = 0)` takes `free_cells()` and calls `enter` with the solution for each cell except the last `leave`. It goes through `enter` rather than writing into `data.current_cells`. The point of these helpers is to drive the scene as a user does: tapping the cell and then the digit button. Writing into the data directly would skip whatever the game does on a tap. The order is the index order `free_cells()` already returns, which is the same order the existing loop uses. So `solve()` gives the same sequence of taps as that loop.

For edge cases:
- A negative `leave` makes no sense, so it throws `ArgumentOutOfRangeException`.
- A `leave` at or above the number of free cells makes the loop bound zero or negative, so nothing is entered. That is the natural reading of "leave all of them".
- With `leave` 1 the board ends one cell short. A test can then check that `data.solved` is still false before entering the last cell itself.

For the shown digit, `digit(cell)` returns the stored value minus 100 when it is above 100, and the stored value otherwise. Take a clue stored as 107. Today `solution` gives 107 and the test subtracts 100 to get 7; `digit` gives 7 directly. A free cell stored as 4 gives 4 from both. `solution` itself stays as it is, because tests compare its `ToString()` against cell text and pass it to `enter`.

Nothing existing changes behaviour. `free_cells()` returns the same list in the same order. `new_game`, `enter`, `solution` and `recorder` are untouched, and no new import is needed, since `Predicate` and `ArgumentOutOfRangeException` are in `System`.

Tests worth adding against these helpers:
- `clues()` and `free_cells()` together cover every cell whose stored value is not exactly 100, with no overlap.
- Every clue's cell text equals `digit(c).ToString()` right after `new_game()`.
- `solve(1)` leaves `data.solved` false, and entering the remaining cell completes the board.

@@ -11,6 +11,8 @@
 /// <summary>Starts the program's scene on a fresh engine and drives it as a user does.</summary>
 public static class play {
 	public static string prefs;
+	// Cells in a schema.
+	const int cell_count = 108;
 
 	/// <summary>A fresh engine, game_data and PlayerPrefs file (kept when keep_prefs), then the scene.</summary>
 	public static void start(string lang = "en_US.UTF-8", bool keep_prefs = false) {
@@ -36,6 +38,15 @@
 		host.tap("menu/levels/btn_1");
 	}
 
+	/// <summary>Enters the solution in every free cell, in order, but the last leave ones.</summary>
+	public static void solve(int leave = 0) {
+		if (leave < 0) throw new ArgumentOutOfRangeException("leave");
+		var cells = free_cells();
+		for (int i = 0; i < cells.Count - leave; i++) {
+			enter(cells[i], solution(cells[i]));
+		}
+	}
+
 	public static void enter(int cell, int digit, float dx = 0, float dy = 0) {
 		host.tap("game/cubo/cell_" + cell, dx, dy);
 		host.tap("game/button_container/btn_" + digit);
@@ -43,14 +54,29 @@
 
 	/// <summary>The cells the player fills in the current schema.</summary>
 	public static List<int> free_cells() {
+		return cells(v => v < 100);
+	}
+
+	/// <summary>The cells the current schema shows from the start.</summary>
+	public static List<int> clues() {
+		return cells(v => v > 100);
+	}
+
+	static List<int> cells(Predicate<int> keep) {
 		var list = new List<int>();
-		for (int i = 0; i < 108; i++) {
-			if (solution(i) < 100) list.Add(i);
+		for (int i = 0; i < cell_count; i++) {
+			if (keep(solution(i))) list.Add(i);
 		}
 		return list;
 	}
 
 	public static int solution(int cell) { return data.schemi[data.current_level * 16 + data.current_schema].numeri[cell]; }
+
+	/// <summary>The digit a cell shows once solved: clues are stored 100 above their digit.</summary>
+	public static int digit(int cell) {
+		int v = solution(cell);
+		return v > 100 ? v - 100 : v;
+	}
 }
 
 /// <summary>Records the messages that reach its object.</summary>
